Ownership of the business logic is released in two places: the logic thread disposes it when Start returns, and Dispose shuts it down and disposes it again. After a normal run both happen, so the logic gets a second Shutdown and Dispose. It should be detached and disposed exactly once.

Right now the logic thread calls `_businessLogic.Start()` and then `_businessLogic?.Dispose()`, but it leaves the field set. Dispose checks the field for null, then calls `_businessLogic?.Shutdown()` and `_businessLogic?.Dispose()`. Those `?.` operators are redundant after the check. Only after that does it clear the field. The app's flow is probably StartBusinessLogic, then WaitForBusinessLogicThread, then Dispose through `base.Dispose()`. Take the case where Start returns normally. The thread disposes the instance, the field still points at it, and Dispose then runs Shutdown and a second Dispose on an object that is already disposed. The opposite order leaves a gap too. If Dispose runs while Start is still blocking, Shutdown makes Start return, and the thread may read the field before Dispose has cleared it. Then both sides dispose.

The clean fix is one way to let go of the logic. I'll add a small private helper that swaps the field to null with `Interlocked.Exchange` and returns whatever was there. Both Dispose and the thread go through it. Whichever caller gets there first receives the instance and disposes it, and the other receives null. Dispose then works on its local copy, which removes the `?.` noise and the separate assignment to null. I don't want Dispose to call ShutdownBusinessLogic. That would add a log line Dispose does not write today, and it would still read the field that is being torn down.

Two examples. After a normal run, today Dispose sees a non-null field and calls Shutdown and Dispose on the already-disposed logic. With the change, the thread has already taken the instance, so Dispose gets null and returns at once. When Dispose runs first during Start, Dispose takes the instance, shuts it down and disposes it. After Start returns, the thread's helper call gives null and skips the dispose. Calling Dispose more than once is still a no-op. ShutdownBusinessLogic after the thread has finished becomes a no-op as well. That seems right, since there is nothing left to shut down.

The header comment says Dispose always shuts down and disposes the logic, so it needs to describe the single ownership hand-off instead. A test should check that after Start returns and Dispose is called, the logic receives exactly one Dispose and no Shutdown. It should also check that Dispose during Start leads to exactly one Shutdown and one Dispose.

@@ -3,7 +3,8 @@
  * StartBusinessLogic logs the user and sends OpenSSL shim log messages to the debug log. It then
  * starts the thread, which blocks in Start and disposes the logic when Start returns.
  * WaitForBusinessLogicThread joins that thread, so it must follow StartBusinessLogic. Dispose
- * shuts down and disposes the logic and clears the field, so repeated calls do nothing.
+ * shuts down and disposes the logic unless the thread has already disposed it. Both detach the
+ * logic from the field atomically, so it is disposed once and repeated calls do nothing.
  */
 using System;
 using System.Threading;
@@ -31,14 +32,23 @@
 
         public virtual void Dispose()
         {
-            if (_businessLogic == null)
+            var businessLogic = TakeBusinessLogic();
+            if (businessLogic == null)
             {
                 return;
             }
 
-            _businessLogic?.Shutdown();
-            _businessLogic?.Dispose();
-            _businessLogic = null;
+            businessLogic.Shutdown();
+            businessLogic.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches the business logic from this context exactly once, so that whichever of
+        /// Dispose or the logic thread gets there first is the only one to dispose it.
+        /// </summary>
+        private BusinessLogic TakeBusinessLogic()
+        {
+            return Interlocked.Exchange(ref _businessLogic, null);
         }
 
         protected void ShutdownBusinessLogic()
@@ -56,7 +66,7 @@
             {
                 _businessLogic.Start();
 
-                _businessLogic?.Dispose();
+                TakeBusinessLogic()?.Dispose();
                 Log.Debug("BusinessLogic Thread ended");
             }, "Business Logic");
         }
